Ajustar sizes a cloth capsule from a single radius taken over all of its bone's vertices and grows both ends by the same factor. A forearm that is thick at the elbow and thin at the wrist ends up with a wrist as fat as the elbow, which pushes sleeves away from the arm. A capsule whose narrow end is too small is also left alone if the wide end already covers the largest distance. Capsules that start at their own center should follow the limb's thickness at each end. Centered capsules, and those with few vertices, should keep growing as they do now.

The present loop in Ajustar turns every vertex of a bone into one distance to the capsule's segment and hands the whole list to EnvolventeRules.Radio together with the larger of the two end radii. If the answer is larger, both radii are multiplied by the same k. Where along the segment a vertex sits is thrown away as soon as its distance is computed, and that is the root of the problem.

Two things follow. First, a capsule that begins with equal radii can only end with equal radii. AgregarBrazos calls SetSize with the same radio twice, so every arm capsule stays a tube however the arm narrows. Second, the comparison is against the wider end only, so a narrow end that the mesh pokes through is never noticed while the wide end is large enough.

Take an arm capsule with local radii 0.05 and 0.05, elbow vertices about 0.08 from the axis and wrist vertices at most 0.045. Suppose Radio settles on 0.08 for the full list. Today k is 1.6 and the size becomes 0.08 and 0.08, so the wrist gets nearly twice the radius it needs. The cloth is then held off the wrist by a collider with no mesh beneath it.

Now take a capsule with radii 0.04 and 0.08 whose vertices near the start sit at 0.06. The old radius passed in is 0.08, Radio has no reason to answer more, and the loop moves on. The start stays at 0.04 with the mesh 0.02 outside it. Measuring each end against its own old radius brings the start up to 0.06 if Radio answers that for those vertices.

So I keep the position along the axis next to the distance. The projection already computes it as t, so MedirPunto returns both in a small struct instead of the distance alone. The near-zero segment case still gives t as 0. The division by the capsule scale moves into the same place, so everything downstream is in the units of GetSize.

With that, the vertices split at the middle of the segment. Those with t below 0.5 go to the start and the rest to the end, and each group goes through Radio with its own end's old radius. I keep Radio as the only judge of how much to widen, because whatever tolerance it applies to stray vertices should hold for both ways of fitting. Computing a maximum here would be simpler, but one loose vertex could then inflate a whole end.

Two separate radii are not enough, because the radius between the ends falls off along the way. I treat it as linear. With a start of 0.08 and an end of 0.05, the radius at t 0.4 is 0.068, so a vertex there at 0.076 is within the start's radius and still outside the capsule. Splitting alone would trade a fat wrist for a forearm that pokes through.

The remedy is to ask, for each vertex in the wide half that the wide radius accepts, how large the narrow end must be for the line to pass over it. For a vertex at fraction u from the wide end that is ancho - (ancho - d) / u. In the example this gives 0.08 - 0.004 / 0.4, which is 0.07, and the radius at t 0.4 becomes exactly 0.076. A vertex there at 0.066 asks for only 0.045, so the end keeps its 0.05 and the taper survives.

This correction cannot run away. Vertices beyond the wide radius are skipped, so the result never exceeds the wide radius, and in the worst case the capsule returns to a tube. Vertices right at the wide end are skipped as well, since the narrow end has no influence there and the division would blow up. One vertex bulging near the middle can lift the narrow end on its own. I accept that because the error is towards covering the mesh and is bounded.

Thin data needs care. Radio gives the old radius back for fewer than 12 points, so a bone with 20 vertices, 10 in each half, is fitted today but would be ignored after a blind split. When either half has fewer than 12, I use the present single-factor fit on the full list. That also takes care of a degenerate segment, where every vertex lands in the start half.

Centered capsules stay on the single-factor fit too. For a capsule that starts at its center, the first radius belongs to that starting point, which is what the arm capsules rely on. For a centered one, these lines do not settle which side receives the first radius, and guessing wrong would swap a correct taper for a reversed one. Equal scaling is indifferent to that question. It still has to be checked in the cloth component that unequal radii passed to SetSize are used in the order assumed here.

The distance list is refilled before every call to Radio from the measurements, which are left untouched. Radio may well sort what it receives, and the positions have to stay paired with their distances for the correction afterwards. Reusing the two lists across capsules also keeps the allocation pattern of the loop as it is.

For callers, both signatures and the meaning of the count stay. The creature skin code adds the arms first and then calls Ajustar, which is the order that lets arm capsules taper. The count can come out higher than before, because a capsule whose narrow end alone was short is now changed. A wide end may also come out slightly larger than the old shared radius, since slimmer vertices from the far half probably no longer weigh on its fit.

A test should pin down an uncentered capsule over a narrowing ring of vertices, expecting a smaller end radius and an unchanged length. It should add a bulge at t 0.4 and check that the radius there still reaches it, then cover the 0.04 and 0.08 case with a short start. It should also confirm that a centered capsule, and one with 10 vertices per half, keep the proportion between their two radii.

@@ -4,8 +4,10 @@
  * pointing toward the next bone in the arm, and appends it to that list. Ajustar moves the skinned
  * mesh vertices into world space and groups them by their heaviest bone. It measures how far each
  * capsule in the list is from its bone's vertices and widens the capsule through
- * EnvolventeRules.Radio. Calling AgregarBrazos before Ajustar lets the new arm capsules be widened
- * as well. Both methods return how many capsules they changed.
+ * EnvolventeRules.Radio. A capsule that starts at its center gets a radius for each end, so it can
+ * narrow along with the limb; a centered capsule, or one with few vertices near an end, grows both
+ * radii by one factor. Calling AgregarBrazos before Ajustar lets the new arm capsules be widened as
+ * well. Both methods return how many capsules they changed.
  */
 using System.Collections.Generic;
 using PRIRONOR.Core.Modelos;
@@ -15,11 +17,18 @@
 namespace PRIRONOR.Core.Npc
 {
     // Colliders de tela para los personajes: añade cápsulas a brazos y antebrazos y
-    // agranda las cápsulas existentes hasta envolver la malla que cuelga de su hueso.
+    // agranda las cápsulas existentes hasta envolver la malla que cuelga de su hueso,
+    // con un radio propio en cada extremo cuando la cápsula nace en su centro.
     public static class EnvolventeTela
     {
         const string NombreBrazo = "MT_TelaBrazo";
         const float RadioBrazo = 0.05f;
+
+        /// <summary>
+        /// EnvolventeRules.Radio keeps the old radius below 12 points, so each half of a capsule
+        /// needs that many before its end can be fitted on its own.
+        /// </summary>
+        const int MinimoPorExtremo = 12;
 
         /// <summary>
         /// The field ref reaches the component's own list, so a capsule added here joins the
@@ -39,6 +48,20 @@
             new[] { "RightArm", "RightForeArm" },
             new[] { "RightForeArm", "RightHand" }
         };
+
+        // Dónde cae un vértice a lo largo de la cápsula y a qué distancia de su eje.
+        struct Medida
+        {
+            /// <summary>
+            /// Position along the segment: 0 at its start, 1 at its end.
+            /// </summary>
+            public float Avance;
+
+            /// <summary>
+            /// Distance to the segment, in the same local units as GetSize.
+            /// </summary>
+            public float Distancia;
+        }
 
         // Una cápsula por tramo de brazo, del hueso a su hijo, si aún no la tiene.
         public static int AgregarBrazos(GameObject prefab, Transform[] huesos)
@@ -67,12 +90,14 @@
                 cap.direction = (MagicaCapsuleCollider.Direction)eje;
                 // A negative offset reverses the capsule so it still points toward the child.
                 cap.reverseDirection = local[eje] < 0f;
+                // Starting at the bone also lets Ajustar fit each end on its own.
                 cap.alignedOnCenter = false;
                 cap.center = Vector3.zero;
                 // Divides by the lossy X scale to keep the world radius near 0.05. A bone scaled
                 // 0.01 gets a local radius of 5.
                 float radio = RadioBrazo / Mathf.Max(0.0001f, go.transform.lossyScale.x);
-                // Ajustar reads x and y as the two end radii and z as the length.
+                // Ajustar reads x and y as the two end radii and z as the length. They start out
+                // equal here; the taper comes from the mesh.
                 cap.SetSize(radio, radio, largo);
                 lista.Add(cap);
                 puestos++;
@@ -89,7 +114,8 @@
             return null;
         }
 
-        // Agranda cada cápsula hasta envolver los vértices cuyo hueso principal es su padre.
+        // Agranda cada cápsula hasta envolver los vértices cuyo hueso principal es su padre,
+        // siguiendo el grosor de la malla en cada extremo cuando se puede.
         public static int Ajustar(GameObject prefab, IList<SkinnedMeshRenderer> mallas)
         {
             var vis = prefab != null ? prefab.GetComponent<VisEquipment>() : null;
@@ -97,6 +123,7 @@
             if (lista == null || mallas == null || mallas.Count == 0) return 0;
             var puntos = PuntosPorHueso(mallas);
             int ajustados = 0;
+            var medidas = new List<Medida>(512);
             var distancias = new List<float>(512);
             foreach (var col in lista)
             {
@@ -105,24 +132,93 @@
                     || !puntos.TryGetValue(cap.transform.parent, out var pts)) continue;
                 Segmento(cap, out var a, out var b, out var escala);
                 if (escala <= 0f) continue;
-                distancias.Clear();
-                // Distances are divided by the capsule scale to bring them into the same local
-                // units as GetSize.
-                for (int i = 0; i < pts.Count; i++) distancias.Add(DistanciaSegmento(pts[i], a, b) / escala);
+                medidas.Clear();
+                for (int i = 0; i < pts.Count; i++) medidas.Add(MedirPunto(pts[i], a, b, escala));
                 var tam = cap.GetSize();
-                // Both end radii scale by one factor, so the taper is kept and the length is
-                // untouched. For example, radii 0.04 and 0.05 with a new radius of 0.075 give k =
-                // 1.5, so the radii become 0.06 and 0.075.
-                float viejo = Mathf.Max(tam.x, tam.y);
-                float nuevo = EnvolventeRules.Radio(distancias, viejo);
-                // Radio returns the old radius when there are fewer than 12 points or when the fit
-                // would be narrower.
-                if (nuevo <= viejo) continue;
-                float k = nuevo / viejo;
-                cap.SetSize(tam.x * k, tam.y * k, tam.z);
+                // Only a capsule that starts at its center has a known end for each radius.
+                var nuevo = !cap.alignedOnCenter && AlcanzaPorExtremo(medidas)
+                    ? RadiosPorExtremo(medidas, distancias, tam)
+                    : RadiosParejos(medidas, distancias, tam);
+                // Neither fit ever narrows an end, so no growth means nothing to change.
+                if (nuevo.x <= tam.x && nuevo.y <= tam.y) continue;
+                cap.SetSize(nuevo.x, nuevo.y, tam.z);
                 ajustados++;
             }
             return ajustados;
+        }
+
+        static bool EnInicio(Medida m)
+        {
+            return m.Avance < 0.5f;
+        }
+
+        // Si cada mitad de la cápsula tiene vértices bastantes para medirla por separado.
+        static bool AlcanzaPorExtremo(List<Medida> medidas)
+        {
+            int inicio = 0;
+            foreach (var m in medidas)
+            {
+                if (EnInicio(m)) inicio++;
+            }
+            return inicio >= MinimoPorExtremo && medidas.Count - inicio >= MinimoPorExtremo;
+        }
+
+        // Un solo factor para los dos radios, medido con todos los vértices.
+        static Vector3 RadiosParejos(List<Medida> medidas, List<float> distancias, Vector3 tam)
+        {
+            distancias.Clear();
+            foreach (var m in medidas) distancias.Add(m.Distancia);
+            // The existing taper is kept. For example, radii 0.04 and 0.05 with a new radius of
+            // 0.075 give k = 1.5, so the radii become 0.06 and 0.075.
+            float viejo = Mathf.Max(tam.x, tam.y);
+            float nuevo = EnvolventeRules.Radio(distancias, viejo);
+            // Radio returns the old radius when there are fewer than 12 points or when the fit
+            // would be narrower.
+            if (nuevo <= viejo) return tam;
+            float k = nuevo / viejo;
+            return new Vector3(tam.x * k, tam.y * k, tam.z);
+        }
+
+        // Un radio por extremo, cada uno medido con los vértices de su mitad.
+        static Vector3 RadiosPorExtremo(List<Medida> medidas, List<float> distancias, Vector3 tam)
+        {
+            float inicio = RadioMitad(medidas, distancias, true, tam.x);
+            float fin = RadioMitad(medidas, distancias, false, tam.y);
+            // The radius falls off toward the narrow end, so that end may have to grow to keep
+            // the vertices of the wide half inside.
+            if (inicio > fin) fin = Mathf.Max(fin, Sosten(medidas, true, inicio));
+            else if (fin > inicio) inicio = Mathf.Max(inicio, Sosten(medidas, false, fin));
+            return new Vector3(inicio, fin, tam.z);
+        }
+
+        static float RadioMitad(List<Medida> medidas, List<float> distancias, bool mitadInicio, float viejo)
+        {
+            distancias.Clear();
+            foreach (var m in medidas)
+            {
+                if (EnInicio(m) == mitadInicio) distancias.Add(m.Distancia);
+            }
+            return EnvolventeRules.Radio(distancias, viejo);
+        }
+
+        /// <summary>
+        /// Returns the smallest narrow-end radius that keeps the wide half covered, taking the
+        /// radius as linear between the ends. It never exceeds the wide radius. For example, a wide
+        /// radius of 0.08 and a vertex at 0.076, 0.4 of the way along, need 0.07.
+        /// </summary>
+        static float Sosten(List<Medida> medidas, bool anchoEnInicio, float ancho)
+        {
+            float necesario = 0f;
+            foreach (var m in medidas)
+            {
+                // Vertices that the wide radius itself leaves out do not count here either.
+                if (EnInicio(m) != anchoEnInicio || m.Distancia > ancho) continue;
+                float u = anchoEnInicio ? m.Avance : 1f - m.Avance;
+                // At the wide end itself the other radius has no influence.
+                if (u < 0.0001f) continue;
+                necesario = Mathf.Max(necesario, ancho - (ancho - m.Distancia) / u);
+            }
+            return necesario;
         }
 
         // Los vértices de las mallas en mundo, agrupados por su hueso de mayor peso.
@@ -182,18 +278,21 @@
                 b = centro + dir * (largo * 0.5f);
                 return;
             }
+            // Here a is the end that takes the first radius of SetSize; RadiosPorExtremo needs it.
             a = centro;
             b = centro + dir * largo;
         }
 
-        static float DistanciaSegmento(Vector3 p, Vector3 a, Vector3 b)
+        static Medida MedirPunto(Vector3 p, Vector3 a, Vector3 b, float escala)
         {
             var ab = b - a;
             float l2 = ab.sqrMagnitude;
             // The projection is clamped to the segment, and a near-zero segment is treated as the
             // single point a.
             float t = l2 > 1e-08f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / l2) : 0f;
-            return (p - (a + ab * t)).magnitude;
+            // The distance is divided by the capsule scale to bring it into the same local units
+            // as GetSize.
+            return new Medida { Avance = t, Distancia = (p - (a + ab * t)).magnitude / escala };
         }
     }
 }
